The cell that shows a single color in the picker gives no sign that a color is partly transparent. The color simply blends with whatever lies behind the cell, so half-transparent red on a black background looks exactly like an opaque dark red, and users cannot tell what they are choosing. Show partly transparent colors over a light checkerboard inside the circle by default. Let a screen turn this off for an individual cell, with the cell redrawing when that changes, and make sure a recycled cell starts with it on again. Opaque colors and thumbnails should look as they do now.

The plain color case builds an Android color from the red, green, blue and alpha of the selected color and draws one filled circle with the shared paint. That paint uses SrcOver, which blends each drawing over whatever is already on the canvas. For an opaque color that is exactly right. For a partly transparent one, the result depends on the pixels behind the cell, and nothing in the drawing tells the user that a blend has taken place.

A concrete case makes the ambiguity plain. Take red 255, green 0, blue 0 with alpha 128 on a black background. Blending gives about 128, 0, 0, which is also what an opaque color of 128, 0, 0 draws. Two different selections therefore produce the same circle. Put the same translucent red on white and it becomes roughly 255, 127, 127, an ordinary pink. In both cases the cell shows a color the user did not pick and hides the one property that explains it.

The usual remedy in color tools is a checkerboard under the color, and it fits here because the blending already does the hard part. If I paint a white and grey pattern inside the circle first and leave the existing fill as it is, the fill blends with the pattern instead of the screen. With grey at 204, the translucent red comes out near 255, 127, 127 on the white squares and near 230, 102, 102 on the grey ones. The opaque 128, 0, 0 remains one flat tone, so the two can now be told apart.

I considered printing the opacity as text or changing the outline for translucent colors. Text is hard to read in a small circle and would have to contrast with every possible fill. A different outline says only that some transparency exists, not how much. The checkerboard shows the degree by itself: at alpha 10 the squares differ by about 49 levels per channel, and at alpha 254 the difference is a fraction of one level and effectively disappears.

The condition belongs in the branch that has no thumbnail, just before the fill is set up, and it asks for an alpha below 255. An opaque color skips the pattern entirely, so its drawing calls are the same as today. A fully transparent color has its own cancel icon and does not need the pattern. A color whose thumbnail is present goes to the other side of the null check, so custom images are untouched; if a color ends up in the plain branch without a thumbnail, its own alpha decides, which is what I want.

The pattern has to stay inside the circle, because the corners of the cell should keep showing the background. I clip to a circle with the same center and radius as the fill, draw one white rectangle over its bounding square and then only the grey squares on top. Painting white once and grey over it avoids thin gaps between neighbouring antialiased squares, which could appear if both tones were drawn as separate tiles. Any roughness along the clipped edge should be hidden by the black outline, which is drawn last at the same radius.

I size the squares from the radius instead of using fixed pixels, so the look is the same in a small grid cell and in a larger preview. Six squares across is enough to read as a pattern without turning into noise. For a circle of radius 32.4 centered at 36, the pattern starts at 3.6, each square is 10.8 wide, and the middle boundary falls on 36. Eighteen grey squares are drawn, some partly clipped away. With a zero radius every rectangle is empty, so a cell that has not been laid out yet does no harm.

The shared paint needs some care. It is static and used by all cells, so each drawing branch has to set the color and style it relies on. The pattern sets fill style itself before drawing, because the paint may arrive in stroke style from an earlier cell. The fill that follows sets both style and color again, so the grey left behind by the pattern cannot leak into the selected color. The clip is wrapped in a save and restore, so the fill and outline are drawn without it.

Some screens may prefer the plain blend, for instance where a cell is meant to preview the color against its real surroundings. The wheel view assigns a color to a bubble view, which is probably a candidate for that, though I would leave the choice to its owner. So I want a public switch on the view, ShowTransparencyPattern, on by default. Its setter redraws only when the value really changes, in the same spirit as the color setter. Existing code that only assigns a color compiles as before and gets the pattern for translucent colors.

Pooling is where such a switch could go wrong. The grid view takes cells from GetOrCreate, assigns a color and hands them back through PutBackToCache. If a cell had been switched off before going back, the next user would silently inherit that. Resetting the switch next to the color and thumbnail when the cell is returned keeps every pooled cell in the default state. No redraw is needed at that point, since clearing the color already makes the next color assignment count as a change.

The cost is modest: a path and a set of small rectangles per draw, only for translucent colors without a thumbnail. A tiled bitmap shader would reduce the calls, but it would need either a tile per cell size or a scaling matrix, plus a second paint or careful clearing of the shader on the shared one. Plain rectangles are simpler to follow and enough for views that redraw only when something changes.

A test should draw the view onto a bitmap. With alpha 128 it should find two distinct tones inside the circle, and the same two tones whether the bitmap starts black or white. With alpha 255 it should find one tone, and corner pixels should keep the background in both cases. With the switch off, the translucent circle should be one flat blend again. Finally, a cell switched off, returned to the pool and taken out again should report the switch as on.

@@ -1,7 +1,9 @@
 /*
  * Draws one color as a filled circle, as a file-backed thumbnail clipped to a circle, or as a
- * cancel icon for a fully transparent color, each with a black outline. Views are pooled in a
- * static list through GetOrCreate and PutBackToCache. Decoded thumbnails are shared across views
+ * cancel icon for a fully transparent color, each with a black outline. A partly transparent
+ * color is drawn over a checkerboard, unless ShowTransparencyPattern is off, so its opacity can
+ * be read whatever lies behind the view. Views are pooled in a static list through GetOrCreate
+ * and PutBackToCache. Decoded thumbnails are shared across views
  * in a static LRU cache keyed by file name. Setting Color starts an asynchronous thumbnail load
  * when the color names a custom file, and the loaded bitmap is dropped if the view has been given
  * another color in the meantime.
@@ -33,6 +35,18 @@
         private Android.Graphics.Bitmap thumbnail;
         private SelectedColor? color;
         private bool loadingBitmap;
+        private bool showTransparencyPattern = true;
+
+        /// <summary>
+        /// Number of checkerboard squares across the circle. An even number puts the middle of the
+        /// pattern on the center of the circle.
+        /// </summary>
+        private const int patternSquares = 6;
+        /// <summary>
+        /// The two tones of the checkerboard drawn behind partly transparent colors.
+        /// </summary>
+        private static readonly Android.Graphics.Color patternLightColor = Android.Graphics.Color.White;
+        private static readonly Android.Graphics.Color patternDarkColor = new Android.Graphics.Color(204, 204, 204);
 
         /// <summary>
         /// One paint is shared by all cells, so each drawing branch sets the color and style it
@@ -68,6 +82,8 @@
             // triggers a redraw.
             v.color = null;
             v.thumbnail = null;
+            // Back to the default, so the next user of the cell does not inherit the setting.
+            v.showTransparencyPattern = true;
             (v.Parent as ViewGroup)?.RemoveView(v);
             cache.Add(v);
         }
@@ -110,6 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether a partly transparent color is drawn over a checkerboard (default is true). When
+        /// false, the color blends with whatever is behind the view. Reset to true when the view is
+        /// put back to the cache.
+        /// </summary>
+        public bool ShowTransparencyPattern
+        {
+            get { return showTransparencyPattern; }
+            set
+            {
+                if (showTransparencyPattern != value)
+                {
+                    showTransparencyPattern = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         private async void LoadThumbnailAsync(string hash)
         {
             // The file name is the cache key.
@@ -175,6 +209,11 @@
                 Bitmap b = thumbnail;
                 if (b == null)
                 {
+                    // An opaque color would cover the pattern completely, so it is skipped.
+                    if (showTransparencyPattern && c.Color.Alpha < 255)
+                    {
+                        DrawTransparencyPattern(canvas, centerX, radius);
+                    }
                     colorPaint.SetStyle(Paint.Style.Fill);
                     Android.Graphics.Color androidColor = new Android.Graphics.Color(c.Color.Red, c.Color.Green, c.Color.Blue, c.Color.Alpha);
                     colorPaint.Color = androidColor;
@@ -200,6 +239,36 @@
             canvas.DrawCircle(centerX, centerX, radius, colorPaint);
         }
 
+        /// <summary>
+        /// Fills the circle with a checkerboard. The center is used for both x and y. Leaves the
+        /// shared paint in fill style with the dark pattern color.
+        /// </summary>
+        private static void DrawTransparencyPattern(Canvas canvas, float center, float radius)
+        {
+            float start = center - radius;
+            float end = center + radius;
+            float squareSize = (radius * 2.0f) / patternSquares;
+            Android.Graphics.Path p = new Android.Graphics.Path();
+            p.AddCircle(center, center, radius, Android.Graphics.Path.Direction.Cw);
+            canvas.Save();
+            canvas.ClipPath(p);
+            colorPaint.SetStyle(Paint.Style.Fill);
+            colorPaint.Color = patternLightColor;
+            canvas.DrawRect(start, start, end, end, colorPaint);
+            colorPaint.Color = patternDarkColor;
+            for (int row = 0; row < patternSquares; row++)
+            {
+                // Odd rows start one square further in, which gives the checkerboard.
+                for (int column = row % 2; column < patternSquares; column += 2)
+                {
+                    float left = start + (column * squareSize);
+                    float top = start + (row * squareSize);
+                    canvas.DrawRect(left, top, left + squareSize, top + squareSize, colorPaint);
+                }
+            }
+            canvas.Restore();
+        }
+
         static ColorPickerIndividualColorView()
         {
             // SrcOver blends each drawing over whatever is already on the canvas.
